Static NAT validation reports only the first problem it meets. Someone who enters a port outside the range and also lists an address twice is told about the port, fixes it, and only then learns about the address; anything the common firewall validation has to say comes later still. The messages also do not say which port or address is wrong. One pass should report every problem, including those from the common validation. The port error should show the rejected port and the allowed range, and the duplicate error the repeated addresses with their counts, each after its existing text.

The validation for static NAT is a chain of guards. Validate calls CheckPort, CheckIPAdresses, CheckUseFixedIpFlag and CheckFixedIpAddress in turn, and each call sits in an if that returns as soon as the check answers false. The call to base.Validate comes last, so it is reached only when all four checks have passed. The comment at the top of the file states this openly: the sequence stops at the first failure. So this is deliberate behaviour, but it is awkward for whoever has to correct the settings, because independent mistakes come out one at a time.

Nothing in the checks calls for that order. The port check compares firewall.Port with PortMin and PortMax, and the address check looks only at firewall.IPAddresses. Neither uses a value that the other has established, so a bad port says nothing about whether the address list can be examined. Both write their findings into the same ValidationResults through AddError, and that already gives me a place to gather several errors. The flags they return serve only to cut the sequence short.

The second weakness is in the messages. CheckPort adds Resources.WrongPort as it stands, and CheckIPAdresses adds Resources.DuplicateIpAddress as it stands. Neither passes along the value that triggered it. For the port that is a small nuisance, but for a long address list it matters: the code knows only that the number of distinct addresses differs from the number of items, so it could not name the repeated one even if it wanted to. Once several errors can arrive together, it matters more that each one can be understood on its own.

For the flow, I call the four checks unconditionally and then always call base.Validate. An alternative is to combine the flags and run the base validation only if they are all true. That would keep the base step from ever seeing a bad port or a repeated address, but it would still hold back part of the answer until a second attempt, which is exactly the complaint. I keep the check methods protected and returning bool with the same meaning, since a derived class may call them and rely on the flag. Validate simply has no further use for it.

For the duplicates, the existing GroupBy already holds what I need. Instead of counting the groups and comparing with the item count, I keep the groups that have more than one member and turn each into its key and its size. A list has at least one such group exactly when the distinct count is lower than the total, so the same lists pass and the same lists fail as today. Equality stays the default one, which means two different spellings of one address still count as different if the items are plain text. Changing that would be a separate decision about what counts as a duplicate.

For the wording, I leave the resource texts alone and append the detail in parentheses through one small helper. The resources may well be translated, so an English phrase such as "allowed range" glued to them would read badly. Numbers, addresses, a semicolon and an "x" before a count need no translation. I do not run the resource text through string.Format as a template, because today it is handed over literally and a stray brace in it must not start to matter. New resource entries with placeholders would be neater, but they reach beyond this class and would have to be supplied for every language.

Take a port of 70000 with the addresses [A, B, A], and suppose the inherited limits are 1 and 65535. Under the present lines CheckPort adds the plain WrongPort text and returns false, Validate returns, and the results gain one error. Under the new lines the WrongPort text is followed by "(70000; 1-65535)", then the DuplicateIpAddress text by "(A x2)", and then the base validation adds whatever it finds. The order is the order of the old chain, so the first error is still the port error.

A second input is a valid port with [A, A, B, B, B]. Today the distinct count is 2 against 5 items, which gives one error that names nothing. With the new lines there is still one error, ending in "(A x2, B x3)", because I join the groups rather than adding an error for each. GroupBy yields groups in order of first appearance, so the text is stable for a given list. An empty list has no groups and passes as it does now, and a port equal to either limit still passes because the comparison itself is untouched.

Some things outside these lines deserve a look. The base validation now also receives settings with a bad port or repeated addresses. It is probably indifferent to that, but it has to be checked that it neither assumes a valid port nor reports the same port a second time. It also gets the repository, so it may do some lookups for settings that used to be rejected earlier. The address items need a readable ToString, which is probably so. Anything that compares the error text for equality with the resource would have to compare the beginning instead. Workstations behind an IP server remain exempt from every check, as the comment at the top says.

Tests should pin down the combined case first: a bad port and a repeated address in one call give both errors, port first. Another should show that a base finding appears alongside a port error. For the messages, I would assert that the port text contains the rejected value and both limits, and that a list with two repeated addresses gives a single error naming each once with its count. Ports at both limits and a list without repeats should add nothing from these two checks. CheckUseFixedIpFlag always returns true, so it needs no case of its own.

@@ -1,7 +1,9 @@
 /*
  * Validates static NAT settings for every node type. Settings of workstations behind an IP server
  * are accepted without any checks, not even the base ones. All others go through the port range
- * and duplicate IP checks and then the base validation, stopping at the first failure.
+ * and duplicate IP checks and then the base validation. Every step runs even when an earlier one
+ * has failed, so the results hold all the problems at once. The port and duplicate IP errors also
+ * show the values that are at fault.
  */
 using System.Linq;
 using Lantevan.WinNcc.Contracts;
@@ -28,25 +30,12 @@
                 return;
             }
 
-            if (!CheckPort(firewall, results))
-            {
-                return;
-            }
-
-            if (!CheckIPAdresses(firewall, results))
-            {
-                return;
-            }
-
-            if (!CheckUseFixedIpFlag(firewall, results))
-            {
-                return;
-            }
-
-            if (!CheckFixedIpAddress(firewall, results))
-            {
-                return;
-            }
+            // Every check runs whatever the others found, so that one pass reports all the problems.
+            // The errors are kept in the results, so the returned flags are not needed here.
+            CheckPort(firewall, results);
+            CheckIPAdresses(firewall, results);
+            CheckUseFixedIpFlag(firewall, results);
+            CheckFixedIpAddress(firewall, results);
 
             base.Validate(firewallToValidate, results, node, repository);
         }
@@ -58,12 +47,17 @@
 
 		protected bool CheckIPAdresses(StaticNATSettings firewall, ValidationResults results)
 		{
-			// Distinct addresses under default equality must equal the item count, so [A, A] (1
-			// against 2) fails.
-			int uniqueIpCount = firewall.IPAddresses.GroupBy(item => item).Count();
-			if (uniqueIpCount != firewall.IPAddresses.Count())
+			// Addresses are compared under default equality. Each repeated one is named once with
+			// its number of occurrences, so [A, B, A] gives "A x2".
+			string[] duplicates = firewall.IPAddresses
+				.GroupBy(item => item)
+				.Where(sameItems => sameItems.Count() > 1)
+				.Select(sameItems => string.Format("{0} x{1}", sameItems.Key, sameItems.Count()))
+				.ToArray();
+			if (duplicates.Length > 0)
 			{
-				results.AddError(Resources.DuplicateIpAddress, ExceptionType.BusinessRuleError);
+				string detail = string.Join(", ", duplicates);
+				results.AddError(AppendDetail(Resources.DuplicateIpAddress, detail), ExceptionType.BusinessRuleError);
 				return false;
 			}
 
@@ -76,10 +70,19 @@
             // port equal to either limit passes.
             if (firewall.Port < PortMin || firewall.Port > PortMax)
             {
-                results.AddError(Resources.WrongPort, ExceptionType.BusinessRuleError);
+                // The rejected port comes first, then the allowed range.
+                string detail = string.Format("{0}; {1}-{2}", firewall.Port, PortMin, PortMax);
+                results.AddError(AppendDetail(Resources.WrongPort, detail), ExceptionType.BusinessRuleError);
                 return false;
             }
             return true;
+        }
+
+        // The resource text is kept literally and is not used as a format string. The detail should
+        // hold only values and punctuation, because the text in front of it may be translated.
+        private static string AppendDetail(string message, string detail)
+        {
+            return message + " (" + detail + ")";
         }
 
         protected bool CheckUseFixedIpFlag(StaticNATSettings firewall, ValidationResults results)
